Two browser tests can leave a mess behind when a check fails. If the fixture's restart check fails, the second browser it opened is never closed. If an alert's text is wrong, the alert stays open and can break later tests in the shared session. Cleanup should run whether or not the checks pass.

The fixture's Dispose ends the shared session, then creates a second WebDriverOperations, which starts a new browser. It checks that this browser navigates and that the old Operations object sees the same URL, and only then calls restarted.TerminateDriver(). An xUnit assert throws when it fails. So if NavigateToUrl returns false, or GetCurrentUrl gives some other string, TerminateDriver is never reached and a headless Chrome process outlives the test run. The click test has a similar gap. Inside the loop it reads alert.Text and only afterwards calls alert.Accept(). If the text is not "Hello Ada", the alert stays open. Every test shares one session, and the next test's constructor navigates straight away. With an open alert that navigation is probably refused, so one wrong greeting would show up as failures in unrelated tests.

The file already has a pattern for this. SetImplicitTimeOut_SetsTheDriversImplicitWait puts its assertion in a try block and restores the shared wait in a finally block. I will use the same shape in both places instead of catching exceptions or reordering the checks. That keeps every assertion exactly as strict as it is now, and it still runs the cleanup. In Dispose the two assertions go in the try block and restarted.TerminateDriver() goes in the finally block. In the loop, GetAlert stays outside the try block, because if no alert appeared there is nothing to accept. Only the Text comparison goes inside, with Accept in the finally block.

Here is an example. If a page change made the greeting "Hello Ada!", the current loop fails on the first click and leaves the alert open, and the next test's navigation probably fails too. With the change, the first click still fails with the same assertion message, but the alert is accepted first, so other tests run on a clean page. In Dispose, if NavigateToUrl("…/page.html") returns false, today the restarted browser is left running. Afterwards the same assertion failure is reported and the browser is closed.

The comment above the click list says the alert is accepted before the next click. I will reword it to say the alert is accepted even when the text check fails, so it blocks neither the next click nor the next test. No assertion is removed or loosened.

@@ -35,10 +35,17 @@
             Assert.Null(driver.SessionId);
 
             // The next operations object starts a new browser, which the earlier one drives too.
+            // The checks sit inside try so the restarted browser is closed even when one fails.
             var restarted = new WebDriverOperations(WebDriverApplication.Chrome);
-            Assert.True(restarted.NavigateToUrl(PageUrl));
-            Assert.Equal(PageUrl, Operations.GetCurrentUrl());
-            restarted.TerminateDriver();
+            try
+            {
+                Assert.True(restarted.NavigateToUrl(PageUrl));
+                Assert.Equal(PageUrl, Operations.GetCurrentUrl());
+            }
+            finally
+            {
+                restarted.TerminateDriver();
+            }
         }
     }
 
@@ -116,8 +123,8 @@
         {
             operations.SendKeysToElement("//input[@id='name']", "Ada");
             var button = operations.GetElementById("greet");
-            // Each click must raise "Hello Ada", and that alert is accepted before the next click
-            // so it cannot block it.
+            // Each click must raise "Hello Ada", and that alert is accepted even when the text
+            // check fails, so it blocks neither the next click nor the next test's navigation.
             var clicks = new List<Action>
             {
                 () => Assert.True(operations.ClickElement("//button[@id='greet']")),
@@ -129,8 +136,14 @@
             {
                 click();
                 var alert = operations.GetAlert();
-                Assert.Equal("Hello Ada", alert.Text);
-                alert.Accept();
+                try
+                {
+                    Assert.Equal("Hello Ada", alert.Text);
+                }
+                finally
+                {
+                    alert.Accept();
+                }
             }
         }
 
